Starting SmartSketch through the facade always follows one fixed schedule. Every construction waits three seconds, even when an application already exists. On failure, it makes exactly three creation attempts, five seconds apart. Before the second attempt it kills the first "draft" process it finds, which may be a session the user opened. After a successful start it waits another three seconds.

Callers should be able to tune this per construction:
- the number of attempts,
- each of the three waits,
- whether a process may be killed.

The parameterless constructor must keep today's behaviour. Batch tools and slower machines need different trade-offs, and some callers must never touch a user's own session.

The constructor of `Application` increments the shared instance counter and then calls `Thread.Sleep(3000)` unconditionally. After that it returns early if the static `_app` already holds a COM application. The comment there admits that reuse happens only after that wait. When no application exists, it snapshots the running "draft" process ids and then makes up to three `Activator.CreateInstance` calls through nested try/catch blocks.

Before the second call it kills `Process.GetProcessesByName("draft")[0]`, swallowing any error, and then sleeps 5000 ms. Before the third call it sleeps another 5000 ms, and the third call is not caught, so its exception leaves the constructor. On success it records the new draft process ids and sleeps 3000 ms for SmartSketch's own initialisation.

All of these numbers are literals inside the constructor, and the nesting fixes the attempt count at three. Nothing is wrong with the defaults for a desktop session, but they cannot be changed without editing the class.

I can see three kinds of callers:
- Symbol lookups construct an `Application` inside a `using` block.
- The batch symbol reader constructs one and sets `Visible`.
- The manual drawing path disposes and re-creates its instance.

A tool that creates many short-lived wrappers pays the three-second pre-start wait every time, even though the COM application is shared. A caller that knows SmartSketch is not installed still waits roughly thirteen seconds before the final exception. The forced kill of the first draft process is the most intrusive part. That process is not necessarily one this class started, so a user's own drawing session can be terminated just because the first creation attempt failed.

I want a small options object that callers pass to a new constructor overload. The existing parameterless constructor stays and delegates to it with `null`. `null` is read as "use the defaults", and the defaults reproduce exactly what happens today.

I nest the type inside `Application` as `StartupOptions`. It is only meaningful for this constructor, and the namespace already has a `Documents` class and similar names that I do not want to crowd. It exposes:
- `AttemptCount`, default 3;
- `PreStartDelay`, default 3 seconds;
- `RetryDelay`, default 5 seconds;
- `InitializationDelay`, default 3 seconds;
- `KillFrozenProcess`, default true.

I use `TimeSpan` rather than raw milliseconds because `Thread.Sleep` already accepts one, and it reads better at call sites.

I considered a constructor with five optional parameters instead. The file's own callers show why I prefer the object. `new Application()` appears in several places, and an options object can be built once and reused by a batch tool. It also lets validation live next to the values instead of in the constructor.

Validation placement matters more than usual here. The class has a finalizer that calls `Dispose(false)`. That decrements `_instances` and quits the shared COM application when the count reaches zero. If the constructor threw before `Interlocked.Increment`, the half-built object would still be finalized. The decrement would then be unmatched, and it could quit an application another instance is using. So the setters of `StartupOptions` throw `ArgumentOutOfRangeException`:
- `AttemptCount` rejects values below 1.
- The delay setters reject a negative `TimeSpan` or one whose total milliseconds exceed `int.MaxValue`, which `Thread.Sleep` would refuse anyway.

Once an options object exists, the constructor itself cannot fail on bad settings. The only new line before the increment is the `?? new StartupOptions()` fallback, which cannot throw.

The retry chain becomes a `for` loop counting attempts from 1. A successful `Activator.CreateInstance` breaks out of it. The catch uses an exception filter, `catch when (attempt < options.AttemptCount)`, so the last attempt's exception is simply not caught and propagates just as the uncaught third call does now. Whatever it is, it reaches the caller unchanged.

Inside the catch, the kill runs only when `attempt == 1` and `KillFrozenProcess` is true. This matches the present code, which kills only before the second attempt and never before the third. Then the loop sleeps `RetryDelay`. The swallowed `try { ... } catch { }` around the kill stays exactly as it is. It still absorbs the index error when no draft process runs.

The pre-start sleep becomes `Thread.Sleep(options.PreStartDelay)`. It stays before the reuse check, so the default keeps its current semantics. A caller who passes `TimeSpan.Zero` now gets the shared application immediately. All other options apply only when a new application is created, and I reword the reuse comment to say so. The final initialisation sleep uses `InitializationDelay`, and its trace message prints the seconds from the option. With the default that still reads "Sleep 3 sec for SmartSketch internal initialization".

The trace messages around the retries change somewhat. "Try CreateInstance of 'SmartSketch.Application'" is now logged on every attempt rather than only the first. The fixed "First attempt failed…" and "Second attempt failed…" lines become "Attempt {n} of {count} failed", followed by the kill notice when it applies and "Wait {seconds} sec and try again". These are trace-level diagnostics, not a contract. I accept the change because a fixed-count wording cannot describe a variable number of attempts.

With the defaults the timeline is unchanged. If SmartSketch never starts, the sequence is:
- wait 3 s;
- attempt 1 fails, kill the first draft process, wait 5 s;
- attempt 2 fails, wait 5 s;
- attempt 3 throws out of the constructor.

That is the same order and the same total waiting of 13 s plus the attempt times. With options { AttemptCount = 1, PreStartDelay = 0, KillFrozenProcess = false }, the present code has no equivalent. The new code makes one attempt immediately, kills nothing, and rethrows at once. With { AttemptCount = 5, RetryDelay = 2 s }, the kill still happens only after the first failure, and there are four 2-second waits before the fifth attempt's exception escapes.

Some things stay untouched:
- `_app` is still assigned from the same call.
- `StartedDraftIds` still receives the difference between the snapshot and the processes after creation.
- `Quit` and disposal are unaffected.

Every existing caller uses the parameterless constructor, the properties or the static `Quit`. Those continue to compile and behave as before.

Tests should pin down several things:
- The default `StartupOptions` values equal 3, 3 s, 5 s, 3 s and true.
- `AttemptCount = 0` and `RetryDelay = TimeSpan.FromMilliseconds(-1)` throw `ArgumentOutOfRangeException` from the setters.
- `new Application(null)` behaves like `new Application()`.
- With an unregistered ProgID, the number of attempts equals `AttemptCount` and the final exception surfaces.

Observing attempts needs the trace output or a machine without SmartSketch, so the validation tests are the cheap, reliable ones.

@@ -29,6 +29,76 @@
         /// </summary>
         private static readonly List<int> StartedDraftIds = new List<int>();
 
+        /// <summary>
+        /// Параметры запуска SmartSketch для конструктора <see cref="Application(StartupOptions)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default values reproduce the behaviour of the parameterless constructor. Invalid values
+        /// are rejected by the setters, so the constructor itself never fails on bad settings.
+        /// </remarks>
+        public class StartupOptions
+        {
+            private int _attemptCount = 3;
+            private TimeSpan _preStartDelay = TimeSpan.FromSeconds(3);
+            private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+            private TimeSpan _initializationDelay = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Total number of creation attempts, at least 1. The failure of the last attempt
+            /// propagates out of the constructor.
+            /// </summary>
+            public int AttemptCount
+            {
+                get => _attemptCount;
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                    _attemptCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Wait before anything else, also when an existing application is reused.
+            /// </summary>
+            public TimeSpan PreStartDelay
+            {
+                get => _preStartDelay;
+                set => _preStartDelay = CheckDelay(value);
+            }
+
+            /// <summary>
+            /// Wait between a failed creation attempt and the next one.
+            /// </summary>
+            public TimeSpan RetryDelay
+            {
+                get => _retryDelay;
+                set => _retryDelay = CheckDelay(value);
+            }
+
+            /// <summary>
+            /// Wait after a successful creation, for SmartSketch internal initialization.
+            /// </summary>
+            public TimeSpan InitializationDelay
+            {
+                get => _initializationDelay;
+                set => _initializationDelay = CheckDelay(value);
+            }
+
+            /// <summary>
+            /// Whether the first "draft" process is killed after the first failed attempt. That
+            /// process is not necessarily one this class started.
+            /// </summary>
+            public bool KillFrozenProcess { get; set; } = true;
+
+            private static TimeSpan CheckDelay(TimeSpan value)
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be non-negative and fit into Int32 milliseconds.");
+                return value;
+            }
+        }
+
         #region Реализация захвата и освобождения неуправляемых ресурсов
 
         /// <summary>
@@ -109,50 +179,55 @@
         #endregion
 
         /// <summary>
-        /// Creates instance <see cref="Application"/>
-        /// </summary>
-        public Application()
-        {
+        /// Creates instance <see cref="Application"/> with the default <see cref="StartupOptions"/>.
+        /// </summary>
+        public Application() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance <see cref="Application"/> with the given startup options.
+        /// </summary>
+        /// <param name="options">Startup options; null means the defaults.</param>
+        public Application(StartupOptions options)
+        {
+            options = options ?? new StartupOptions();
             Interlocked.Increment(ref _instances);
-            Thread.Sleep(3000);
-
-            // An existing application is reused, but only after the 3-second wait above.
+            Thread.Sleep(options.PreStartDelay);
+
+            // An existing application is reused, but only after the pre-start wait above; the
+            // remaining options only apply when a new application has to be created.
             if (_app != null)
                 return;
             var runningDraftIds = Process.GetProcessesByName("draft").Select(x => x.Id).ToList();
-            try
-            {
-                Logger.Trace("Try CreateInstance of 'SmartSketch.Application'");
-                _app = Activator.CreateInstance(SmartSketchType);
-                Logger.Trace("Success instance creation");
-            }
-            catch
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    Logger.Trace("First attempt failed. Try to kill freezed SmartSketch process");
-                    // Kills only the first "draft" process. The catch also absorbs the index error
-                    // when no such process exists.
-                    try { Process.GetProcessesByName("draft")[0].Kill(); } catch { }
-
-                    Logger.Trace("Wait 5 sec and second try");
-                    Thread.Sleep(5000);
+                    Logger.Trace("Try CreateInstance of 'SmartSketch.Application'");
                     _app = Activator.CreateInstance(SmartSketchType);
                     Logger.Trace("Success instance creation");
-                }
-                catch
-                {
-                    Logger.Trace("Second attempt failed. Wait 5 sec and last third try");
-                    Thread.Sleep(5000);
-                    // This third attempt is not caught, so a failure here propagates out of the
-                    // constructor.
-                    _app = Activator.CreateInstance(SmartSketchType);
-                    Logger.Trace("Success instance creation");
+                    break;
+                }
+                // The last attempt is not caught, so its failure propagates out of the constructor.
+                catch when (attempt < options.AttemptCount)
+                {
+                    Logger.Trace($"Attempt {attempt} of {options.AttemptCount} failed");
+                    if (attempt == 1 && options.KillFrozenProcess)
+                    {
+                        Logger.Trace("Try to kill freezed SmartSketch process");
+                        // Kills only the first "draft" process. The catch also absorbs the index error
+                        // when no such process exists.
+                        try { Process.GetProcessesByName("draft")[0].Kill(); } catch { }
+                    }
+
+                    Logger.Trace($"Wait {options.RetryDelay.TotalSeconds} sec and try again");
+                    Thread.Sleep(options.RetryDelay);
                 }
             }
             StartedDraftIds.AddRange(Process.GetProcessesByName("draft").Select(x => x.Id).Except(runningDraftIds));
-            Logger.Trace("Sleep 3 sec for SmartSketch internal initialization");
-            Thread.Sleep(3000); // позволяем SmartSketch корректно себя инициализировать
+            Logger.Trace($"Sleep {options.InitializationDelay.TotalSeconds} sec for SmartSketch internal initialization");
+            Thread.Sleep(options.InitializationDelay); // позволяем SmartSketch корректно себя инициализировать
         }
 
         /// <summary>
